Brazilian Portuguese players see English for any text that has no "br" translation, even when a European Portuguese ("pt") text exists. The reverse is also true. Each Portuguese variant should fall back to the other before English, so players get the closest available language.

Create works out one attribute code from languageId. For each text element it reads that attribute. If it is empty, it reads languageCodes[0], which is "en". GetAttribute returns an empty string for a missing attribute, so any text missing in the chosen language goes straight to English. For most languages that is the only sensible fallback. For "pt" and "br" it is not: a Brazilian player understands the Portuguese text far better than the English one. The texts file probably lacks some entries in one of the two variants, because translations get added unevenly.

I want a per-language fallback that is tried before English. The cleanest fit is a second table beside languageCodes, indexed the same way, holding either a code or null. Create looks up both with the same clamped index. A hard-coded "br → pt" branch inside the loop would be simpler, but it would bury language knowledge in the parsing code. The parallel array keeps all language mapping in one place and makes later pairs cheap to add. The chain stays short: own language, then the optional fallback, then "en". English keeps its role as the last resort.

The fallback array must have at least as many entries as languageCodes, or the shared index could go out of range. Clamping already keeps the index inside languageCodes, so equal lengths are enough. Entries of null skip the extra lookup, so every other language behaves exactly as today. The class summary says a missing text falls back to "en". That becomes incomplete, so I correct it. Callers in BMApplicationData and BMLanguageScreen pass the same arguments and need no change. A test should load a small document and check each case below.

Take the element t id="TID_YES" en="Yes" pt="Sim" with languageId 6. Today the table maps TID_YES to "Yes". With the fallback it maps to "Sim". With languageId 1 and no "de" attribute, it maps to "Yes" both before and after. With languageId 5 and only "br" and "en" present, the "br" text is now used.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The texts of one language, read from Resources/sm_gameTexts.xml:
     /// &lt;texts&gt;&lt;t id="TID_YES" en="Yes" de="Ja" es=".." it=".." fr=".." pt=".." br=".." tr=".."/&gt;...&lt;/texts&gt;,
-    /// one attribute a language (languageCodes, indexed by BMUserCareer.languageId); a missing one falls back to "en".
+    /// one attribute a language (languageCodes, indexed by BMUserCareer.languageId); a missing one falls back to
+    /// the language's entry in fallbackCodes, if any, and then to "en".
     /// </summary>
     public static class BMLanguagePack
     {
@@ -18,11 +19,17 @@
         /// 5 Portuguese, 6 Brazilian Portuguese, 7 Turkish.</summary>
         static readonly string[] languageCodes = { "en", "de", "es", "it", "fr", "pt", "br", "tr" };
 
+        /// <summary>Attribute to try before "en" when a languageId has no text of its own; null for none.
+        /// The two Portuguese variants stand in for each other. Same length and order as languageCodes.</summary>
+        static readonly string[] fallbackCodes = { null, null, null, null, null, "br", "pt", null };
+
         static Dictionary<string, string> texts;
 
         public static void Create(Stream stream, int languageId)
         {
-            string code = languageCodes[Mathf.Clamp(languageId, 0, languageCodes.Length - 1)];
+            int index = Mathf.Clamp(languageId, 0, languageCodes.Length - 1);
+            string code = languageCodes[index];
+            string fallback = fallbackCodes[index];
             XmlDocument document = new XmlDocument();
             document.Load(stream);
 
@@ -35,6 +42,10 @@
                     continue;
                 }
                 string text = element.GetAttribute(code);
+                if (text.Length == 0 && fallback != null)
+                {
+                    text = element.GetAttribute(fallback);
+                }
                 if (text.Length == 0)
                 {
                     text = element.GetAttribute(languageCodes[0]);
